The external data sources page goes wrong when loads overlap. If a second load starts while one is running, whichever finishes last fills the list, even when its data is older, and the loading indicator goes off as soon as either one ends. A load still running when the page is unloaded writes its result anyway, and an edit can put a selection back on a page that has been left. A server that drops during a load can reappear as connected. The list, indicator, connection flags and selection should follow the newest load and latest known connection state.

The load path already looks as if it supports cancellation. Every call to PopulateExternalDataSourcesViewAsync goes through RestartLoadingExternalDataSources, which cancels the previous token source and creates a new one. But nothing ever reads the token: GetExternalDataSourcesAsync is called without arguments, and no check follows the await. Cancelling therefore has no effect on a load in progress. It runs to its end and replaces the list as if it were the only one.

Take a load A that will return sources 1 and 2, and a load B, started shortly afterwards, that will return 1, 2 and 3. If B answers first, the list shows three rows, and then A answers, clears them and puts back two. Source 3 stays missing until something triggers another load. With the new code A finds, inside the write lock, that it is no longer the current load, leaves the three rows alone and logs that its result is discarded.

The same pair shows the indicator problem. Whichever load ends first runs the finally block and sets IsLoading to false, although the other is still fetching. I want only the current load to switch the indicator off. That creates an obligation on unload: once the page gives up its load, that load no longer resets the flag, so OnUnloaded has to do it. Otherwise the page could keep IsLoading true after it is left.

The connection flag is a different overlap. When a server drops, the handler marks that server's rows in the present list. If a load is in flight, its rows were probably assembled before the drop, so they can arrive saying the server is connected and replace the marked ones. Nothing corrects them afterwards, because a drop deliberately does not reload.

The obvious small fix is to keep the token source and call ThrowIfCancellationRequested after the await. That handles outdated results, but it gives no place to remember which servers dropped during a particular load, and no way for an awaiting caller to learn that a newer load has taken over. Since the service call takes no token here, the source would only serve as an "am I still current" marker. A small private object per load does that by identity, and can also carry the dropped servers and a completion task.

I also consider starting a fresh load whenever a server drops. It would be simpler to write, but it goes against the comment in the handler, which says that such a state only marks the sources and keeps the rows. A reload might well omit the unreachable server's sources altogether. Recording the drop on the current load keeps the in-place behaviour.

The order of operations matters, because I cannot assume that server events arrive on the same thread as the load. The handler records the server first and marks the present rows second. The load replaces the list first and applies the recorded servers second. If the drop is recorded before the load reads the queue, the load marks the new rows. If it is recorded later, the new rows are already in the list and the handler marks them itself. No extra lock is needed, which I like, because raising change notifications under a lock of my own could invite a deadlock.

As an example, server S drops while a load is running, and that load returns source 5 on S with IsServerConnected true. Today the old row turns false and is then replaced by a row that says true. With the new code the replacement row is set to false straight after the list is swapped. It may say true for an instant, which I accept. If S reconnects in the meantime, the handler starts a new load with an empty record, so the old drop is not applied to the fresh rows.

The check for being current belongs inside the SyncLock.Write callback and not just before it. Outside the lock, a newer load could finish and write between the check and the replacement, and the older result would still win. Inside, the two replacements are serialised, and a load that arrives after the newer one sees that it has been replaced.

Discarding results changes what awaiting callers get. The edit path awaits the load, clears the selection and looks up the edited source among the new models. If its load is overtaken and simply returned early, that lookup would run against the list from before the edit. So the awaited method has to go on waiting while a newer load is current. Each load signals completion in its finally block, so a failing one cannot leave a waiter hanging, and an exception it does not catch still goes to whoever started it.

Unloading needs its own answer there. OnUnloaded clears the selection, but an edit whose reload is still pending carries on afterwards and selects a row again, so the next visit could start with a selection. With the current load set to null on unload, the waiting loop ends and the edit path can see that the page is gone and stop before touching SelectedItems.

There is one trade-off to be clear about. If A is overtaken by B and B then fails with a CommunicationException, A's good result is not used and the previous list stays. Today A would have been shown. I think that is right, because a failed load already leaves the previous list in place, and falling back to data known to be outdated would bring back the ambiguity I am removing. The warning for a failed load stays as it is, including for an overtaken one.

A few things stay deliberately simple. The service call itself is not aborted, so an outdated request still runs to its end in the background. A drop that arrives after the current load has finished is also recorded, but nobody reads that record and it goes away with the next load. The existing catch for OperationCanceledException remains, since the service may throw it on its own account.

Tests should drive a fake service whose calls finish on demand. One finishes the second load before the first and expects the second's rows to remain, with IsLoading true until the current load ends. One unloads during a load and expects an unchanged list and IsLoading false at once. One raises a disconnect during a load and expects the new rows of that server to be flagged and those of other servers untouched. Two more cover the edit path: overtaken by another load, it selects the instance from the newest list, and after an unload it leaves the selection empty.

@@ -11,6 +11,7 @@
 namespace Client.Configuration.Devices.ExternalDataManagement;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,10 +56,10 @@
         externalDataSourceDialogViewModelProvider;
 
     /// <summary>
-    /// Token source for the current load. It is replaced at the start of each load, and is
-    /// cancelled, disposed and set to null on unload.
-    /// </summary>
-    private CancellationTokenSource? getExternalDataSourcesCts;
+    /// The newest load, running or finished. It is replaced at the start of each load and set to
+    /// null on unload. A load that is no longer stored here is outdated and must not change the page.
+    /// </summary>
+    private SourceLoad? currentLoad;
 
     public ExternalDataManagementViewModel(
         IServerInformationService serverInformationService,
@@ -156,18 +157,9 @@
         serverInformationService.ServerRemoved -= OnServerChanged;
         serverInformationService.ServerConnectionStateChanged -= OnServerConnectionStateChanged;
         SelectedItems.Clear();
-        CancelGetExternalDataSources();
-    }
-
-    /// <summary>
-    /// Safe to call when no load has started, since both calls are null-conditional and the field
-    /// ends up null either way.
-    /// </summary>
-    private void CancelGetExternalDataSources()
-    {
-        this.getExternalDataSourcesCts?.Cancel();
-        this.getExternalDataSourcesCts?.Dispose();
-        this.getExternalDataSourcesCts = null;
+        // A load that is still running becomes outdated here and no longer resets IsLoading itself.
+        this.currentLoad = null;
+        IsLoading = false;
     }
 
     /// <summary>
@@ -186,23 +178,61 @@
     }
 
     /// <summary>
+    /// Starts a load that takes over from any load still running. The returned task ends only when
+    /// no newer load is running, so a caller that awaits it continues with the newest list, or with
+    /// the previous one if the newest load failed.
+    /// </summary>
+    private async Task PopulateExternalDataSourcesViewAsync()
+    {
+        var load = new SourceLoad();
+        this.currentLoad = load;
+        await RunLoadAsync(load);
+
+        // Null means the page was unloaded, so there is nothing left to wait for.
+        while (this.currentLoad is { } newerLoad && newerLoad != load)
+        {
+            load = newerLoad;
+            await load.Completion;
+        }
+    }
+
+    /// <summary>
     /// On a CommunicationException or a cancellation, the failure is only logged and the previous
-    /// list is left in place. IsLoading is reset in finally on every path.
-    /// </summary>
-    private async Task PopulateExternalDataSourcesViewAsync()
-    {
-        RestartLoadingExternalDataSources();
+    /// list is left in place. The result of an outdated load is discarded.
+    /// </summary>
+    private async Task RunLoadAsync(SourceLoad load)
+    {
         try
         {
             this.IsLoading = true;
             var externalDataSources = await this.externalDataSourceService.GetExternalDataSourcesAsync();
+            var isOutdated = false;
             // Clear and AddRange run under one write lock, so readers of the concurrent collection
-            // never see an empty or half-filled list between the two steps.
+            // never see an empty or half-filled list between the two steps. The check is made under
+            // the same lock, so an older result can never replace a newer one.
             this.ExternalDataSources.SyncLock.Write(() =>
             {
+                isOutdated = load != this.currentLoad;
+                if (isOutdated)
+                {
+                    return;
+                }
+
                 this.ExternalDataSources.Clear();
                 this.ExternalDataSources.AddRange(externalDataSources);
             });
+
+            if (isOutdated)
+            {
+                Log.Debug("Loaded sources discarded because the load is outdated");
+                return;
+            }
+
+            // The loaded models may still show a server as connected that was lost during the load.
+            foreach (var serverId in load.LostServers)
+            {
+                DisableSourcesWhenServerNotConnected(serverId);
+            }
         }
         catch (CommunicationException exception)
         {
@@ -214,18 +244,14 @@
         }
         finally
         {
-            this.IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Called first by every load, so any earlier token source is cancelled and disposed before the
-    /// new one takes its place.
-    /// </summary>
-    private void RestartLoadingExternalDataSources()
-    {
-        this.CancelGetExternalDataSources();
-        this.getExternalDataSourcesCts = new CancellationTokenSource();
+            // An outdated load leaves IsLoading to the load that replaced it, or to OnUnloaded.
+            if (load == this.currentLoad)
+            {
+                this.IsLoading = false;
+            }
+
+            load.Complete();
+        }
     }
 
     /// <summary>
@@ -248,6 +274,9 @@
 
         // Any state other than Connected only marks that server's sources. The rows stay in the
         // list, and the change shows through the notifying IsServerConnected property.
+        // The server is recorded before the rows are marked: a running load replaces the rows first
+        // and reads the record afterwards, so one of the two always marks the new rows.
+        this.currentLoad?.RecordLostServer(e.ServerId);
         DisableSourcesWhenServerNotConnected(e.ServerId);
     }
 
@@ -293,6 +322,12 @@
         if (result == true)
         {
             await PopulateExternalDataSourcesViewAsync();
+            // Unloading has already cleared the selection, which must stay empty for the next load.
+            if (this.currentLoad == null)
+            {
+                return;
+            }
+
             SelectedItems.Clear();
             // The reload replaces every model instance, so the old reference is swapped for the
             // matching new one. If the source is no longer in the reloaded list, nothing is selected.
@@ -354,6 +389,35 @@
             },
             UserInteractionTelemetryResources.RemovingExternalDataSources);
     }
+
+    /// <summary>
+    /// One run of the source list load. It collects the servers that lose their connection while it
+    /// is the current load, and lets callers of overtaken loads wait for its end.
+    /// </summary>
+    private sealed class SourceLoad
+    {
+        private readonly ConcurrentQueue<ServerId> lostServers = new ConcurrentQueue<ServerId>();
+
+        private readonly TaskCompletionSource<bool> completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public IEnumerable<ServerId> LostServers => this.lostServers;
+
+        /// <summary>
+        /// Ends when the load ends, whether it succeeded, failed or was outdated. It never faults.
+        /// </summary>
+        public Task Completion => this.completion.Task;
+
+        public void RecordLostServer(ServerId serverId)
+        {
+            this.lostServers.Enqueue(serverId);
+        }
+
+        public void Complete()
+        {
+            this.completion.TrySetResult(true);
+        }
+    }
 }
 
 /// <summary>
